The undo history always stops at 40 actions, and the redo history has no limit of its own. Someone with large documents may want fewer temporary files on disk, or none, while someone else may want to go back further. Let the user set the number through a value called "Undo Levels" in the application's current-user registry key, read at initialization. It should apply to both undo and redo, so redo is bounded too. Without a usable value it stays 40; negative numbers count as unusable, zero keeps no history, and anything above 500 is treated as 500.

The history of actions outside the document lives in two static lists, ActionUndoXmlList and ActionRedoXmlList. Each entry is a pair: the name of a temporary file holding the serialized XML, and a description. ActionUndoPush writes the file, adds the pair at the end and then checks whether the count is above 40. If it is, it takes the pair at index 0 off the list and deletes its file. The number 40 is written straight into the comparison, so nobody can change it without rebuilding the program.

ActionRedoPush does the same writing and adding but has no check at all. In normal use the redo list probably grows only as undo entries are popped, so it is likely to stay near the undo limit anyway, but nothing in the function guarantees that. Once the number becomes something the user chooses, it would be odd for it to govern one list and not the other, especially when it is chosen to save disk space. So I want one limit that both pushes obey.

The registry is the natural home for the setting. Initialize already opens the application's key under the current user and reads "Configuration Folder" from it, and Main calls Initialize before it constructs MainForm, so a value read there is in force before the form can push anything. The application settings file would be another candidate, but its class is defined elsewhere and would need a new member. A registry value keeps the whole change within this class.

I put the read right after the folder is read, inside the same using block. If the key does not exist, OpenSubKey returns null, the folder read throws on it and the catch takes over. That catch already puts the configuration folder back to its default, so I have it put the history limit back to 40 too. Initialize is public and could be called more than once, and a second call that fails should not leave the limit from an earlier one behind.

The value itself needs some care. RegGetInt returns the supplied default from its catch, and it should do the same for text that is not a number. On top of that I need a range. A negative count means nothing, so it falls back to 40. A very large one is probably a typing slip, and since every entry is a file in the temporary folder, I cap it at 500. Zero I accept as a real choice: it means no history. A small RegGetActionHistoryLimit beside the other registry getters holds these rules, so Initialize stays short.

Zero deserves its own path in the push. Without one, the code would create a temporary file, write the XML, add the pair and then delete everything again at once. That is wasted disk work for exactly the user who asked for none. So the push returns before writing when the limit is zero. It first empties the list, because if Initialize has run again with a lower value, entries from before would otherwise remain and an undo could jump back past newer actions that were never recorded.

With both pushes needing the same write, add and limit steps, I would rather have one ActionHistoryPush that takes the list by reference than copy the new rules into two bodies. ActionUndoPush and ActionRedoPush keep their signatures and hand over their own list. MainForm calls them with plugIn.XMLSerialize() and plugIn.Name, and those calls go on compiling and working as they are. The reference is needed because the lists start as null and are created on the first push.

Dropping the oldest entries goes into a second helper, ActionHistoryTrim, which takes a list and the number of entries to keep. It loops rather than removing a single entry. With a fixed 40 one removal per push is enough, since the list can never be more than one over. With a limit that may be read again at a lower value, one removal would leave the list too long for a while.

That helper also fits the places that empty a history. On exit, Main goes through each list and deletes the files, ignoring any that fail. ActionRedoClear does the same for redo and then clears the list. Both amount to keeping zero entries, so both can call the trim with 0. That leaves one rule for letting go of an entry: take it off the list, then try to delete its file, and carry on if the deletion fails. The lists end up empty on exit as well, which makes no difference there.

The error handling keeps its present shape. Today a failed deletion of the oldest undo file is swallowed by the catch around the whole push, after the entry has already left the list. In the trim, each deletion has its own catch, so one locked file does not stop the rest from being dropped. A failure to create or write the temporary file is still swallowed by the push itself, and then nothing is added.

To make it concrete, take a user with no "Undo Levels" value who performs 41 recorded actions. Today the 41st push brings the count to 41, which is above 40, so the first entry and its file go and 40 remain. With the new code the limit is 40 and the trim does the same. If 45 entries reached the redo list without a clear in between, today it would hold all 45; the new code would hold the latest 40.

Now set the value to 3 and push actions A, B, C and D for undo. Today the value is ignored and all four stay. With the new code the fourth push leaves B, C and D, and A's temporary file is deleted. With the value at 100, the 41st push drops nothing, and the first entry goes only when the 101st arrives. With the value at 0, none of the four produces a file and the list stays null.

One thing to check outside this class is how MainForm behaves when a history stays empty for good. It asks for the undo and redo descriptions and pops serialized actions, and at startup the lists are already empty, so it probably copes with that state already. The XML is still serialized before the push is called, so zero saves the file but not that work. I accept that, because avoiding it would mean changing the callers.

A test should pin down the reading and the trimming separately. For the reading: a missing key and a missing value both give 40, as does -1; 0 stays 0, 500 stays 500 and 501 becomes 500. For the histories: with a limit of 3, four pushes leave the three newest descriptions in order and only three temporary files, for undo and redo alike. With 0, no file appears, and entries left from a higher limit vanish on the next push. Clearing redo should still leave undo untouched.

@@ -77,6 +77,12 @@
 
         static List<Tuple<string, string>> ActionUndoXmlList = null;
         static List<Tuple<string, string>> ActionRedoXmlList = null;
+
+        // Number of items each action history (undo, redo) keeps; the user can set it in the registry
+        const string ActionHistoryLimitName = "Undo Levels";
+        const int DefaultActionHistoryLimit = 40;
+        const int MaximumActionHistoryLimit = 500;
+        static int ActionHistoryLimit = DefaultActionHistoryLimit;
 
         #endregion Private Variables
 
@@ -190,33 +196,9 @@
                             }
                             catch { }
 
-                            // Delete any temporary undo files
-                            if (ActionUndoXmlList != null)
-                            {
-                                foreach (Tuple<string, string> xmlInfo in ActionUndoXmlList)
-                                {
-                                    try
-                                    {
-                                        if (File.Exists(xmlInfo.Item1))
-                                            File.Delete(xmlInfo.Item1);
-                                    }
-                                    catch { }
-                                }
-                            }
-
-                            // Delete any temporary redo files
-                            if (ActionRedoXmlList != null)
-                            {
-                                foreach (Tuple<string, string> xmlInfo in ActionRedoXmlList)
-                                {
-                                    try
-                                    {
-                                        if (File.Exists(xmlInfo.Item1))
-                                            File.Delete(xmlInfo.Item1);
-                                    }
-                                    catch { }
-                                }
-                            }
+                            // Delete any temporary undo and redo files
+                            ActionHistoryTrim(ActionUndoXmlList, 0);
+                            ActionHistoryTrim(ActionRedoXmlList, 0);
                         }
                     }
                 }
@@ -235,11 +217,13 @@
                 using (var regKey = Registry.CurrentUser.OpenSubKey(RegKeyString))
                 {
                     ConfigurationFolder = RegGet(regKey, "Configuration Folder", DefaultConfigurationFolder);
+                    ActionHistoryLimit = RegGetActionHistoryLimit(regKey);
                 }
             }
             catch
             {
                 ConfigurationFolder = DefaultConfigurationFolder;
+                ActionHistoryLimit = DefaultActionHistoryLimit;
             }
 
             // Reset bogus variables...
@@ -395,29 +379,64 @@
 
         #region Action History... that goes OUTSIDE the document
 
-        public static void ActionUndoPush(string xml, string description)
-        {
+        /// <summary>
+        /// Adds an item to the top of an action history and drops the oldest items above the limit.
+        /// </summary>
+        /// <param name="actionList">The undo or redo list; created when it is still null</param>
+        /// <param name="xml"></param>
+        /// <param name="description"></param>
+        static void ActionHistoryPush(ref List<Tuple<string, string>> actionList, string xml, string description)
+        {
+            // No history wanted... write no file and let go of anything kept under an earlier limit
+            if (ActionHistoryLimit == 0)
+            {
+                ActionHistoryTrim(actionList, 0);
+                return;
+            }
+
             try
             {
                 // Create a temporary file and dump out the xml as its contents
                 string tempXmlFilename = Path.GetTempFileName();
                 File.WriteAllText(tempXmlFilename, xml);
 
-                // Add this temp info to the top of the undo list
-                if (ActionUndoXmlList == null)
-                    ActionUndoXmlList = new List<Tuple<string, string>>();
-                ActionUndoXmlList.Add(new Tuple<string, string>(tempXmlFilename, description));
-
-                // Keep it to only 40 items... remote the oldest item above 40 (first)
-                if (ActionUndoXmlList.Count > 40)
-                {
-                    string removeTempFilename = ActionUndoXmlList[0].Item1;
-                    ActionUndoXmlList.RemoveAt(0);
+                // Add this temp info to the top of the list
+                if (actionList == null)
+                    actionList = new List<Tuple<string, string>>();
+                actionList.Add(new Tuple<string, string>(tempXmlFilename, description));
+
+                ActionHistoryTrim(actionList, ActionHistoryLimit);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes the oldest items (first) of an action history, with their temporary files, until only
+        /// the given number is left.
+        /// </summary>
+        /// <param name="actionList"></param>
+        /// <param name="keepCount"></param>
+        static void ActionHistoryTrim(List<Tuple<string, string>> actionList, int keepCount)
+        {
+            if (actionList == null)
+                return;
+
+            while (actionList.Count > keepCount)
+            {
+                string removeTempFilename = actionList[0].Item1;
+                actionList.RemoveAt(0);
+                try
+                {
                     if (File.Exists(removeTempFilename))
                         File.Delete(removeTempFilename);
                 }
-            }
-            catch { }
+                catch { }
+            }
+        }
+
+        public static void ActionUndoPush(string xml, string description)
+        {
+            ActionHistoryPush(ref ActionUndoXmlList, xml, description);
         }
 
         public static string ActionUndoPop()
@@ -463,18 +482,7 @@
 
         public static void ActionRedoPush(string xml, string description)
         {
-            try
-            {
-                // Create a temporary file and dump out the xml as its contents
-                string tempXmlFilename = Path.GetTempFileName();
-                File.WriteAllText(tempXmlFilename, xml);
-
-                // Add this temp info to the top of the redo list
-                if (ActionRedoXmlList == null)
-                    ActionRedoXmlList = new List<Tuple<string, string>>();
-                ActionRedoXmlList.Add(new Tuple<string, string>(tempXmlFilename, description));
-            }
-            catch { }
+            ActionHistoryPush(ref ActionRedoXmlList, xml, description);
         }
 
         public static string ActionRedoPop()
@@ -520,31 +528,8 @@
 
         public static void ActionRedoClear()
         {
-            // Remove any temporary redo files
-            if (ActionRedoXmlList != null)
-            {
-                try
-                {
-                    foreach (Tuple<string, string> xmlInfo in ActionRedoXmlList)
-                    {
-                        try
-                        {
-                            if (File.Exists(xmlInfo.Item1))
-                                File.Delete(xmlInfo.Item1);
-                        }
-                        catch { }
-                    }
-                }
-                catch { }
-                finally
-                {
-                    try
-                    {
-                        ActionRedoXmlList.Clear();
-                    }
-                    catch { }
-                }
-            }
+            // Remove all redo items and their temporary files
+            ActionHistoryTrim(ActionRedoXmlList, 0);
         }
 
         #endregion Action History... that goes OUTSIDE the document
@@ -701,6 +686,22 @@
                 return Int32.TryParse(str, out val) ? val : defaultValue;
             }
             catch { return defaultValue; }
+        }
+
+        /// <summary>
+        /// Registry get for the number of items the undo and redo histories keep.  Zero keeps no history,
+        /// a negative number gives the default and a number that is too large gives the maximum.
+        /// </summary>
+        /// <param name="regKey"></param>
+        /// <returns></returns>
+        static int RegGetActionHistoryLimit(RegistryKey regKey)
+        {
+            int limit = RegGetInt(regKey, ActionHistoryLimitName, DefaultActionHistoryLimit);
+
+            if (limit < 0)
+                return DefaultActionHistoryLimit;
+
+            return Math.Min(limit, MaximumActionHistoryLimit);
         }
 
         public static bool RegGetBool(RegistryKey regKey, string name, bool defaultValue)
